The layout validation tests repeat the same parsing step, and the missing-chest case never shows that its layout is acceptable before a chest is taken away. A generated layout that was already short of chests could satisfy it without anything being removed. Remove the repetition and make that refusal attributable to the removed chest alone, keeping every present check.

Both tests turn generated text into an `EndlessFlatMap.Layout` with the same `JsonUtility.FromJson` call. The fallback test then calls `EndlessFlatMap.Validate` on the result, while the missing-chest test goes straight to altering `layout.points`. So the two share a parse step, and only one of them ever establishes that what it parsed is a good layout. For a test about a refusal, that is the wrong one to leave out.

The removal itself is also roundabout. It looks up an index with `Array.FindIndex` and then filters the array with an indexed `Where` that keeps every position but that one. If no point has the type "chest", the index is -1, the filter matches every element and nothing is dropped. `Validate` would then probably still complain with "chest-count", because the layout has no chests at all, and the test would pass although it took nothing away.

I want one private helper, `ParseValid`, that parses the text, validates it and returns the layout. Both tests have a use for exactly that, so it removes the duplicated parse and gives the missing-chest case its baseline without an extra statement there. A helper that only parses would save less and leave the gap open. For the removal I copy the points into a list and call `RemoveAt` on the position `FindIndex` reports, which says directly what is meant. I considered a general helper for dropping a point by type, but only one test needs it, so it stays inline.

Take points of types "start", "chest", "chest" as a simplified input. The present lines find index 1 and keep positions 0 and 2; the new lines remove position 1 and end with the same two points in the same order. Now take points with no "chest". The present lines get -1 and hand the array on with the same contents. With the new lines I expect `ParseValid` to reject such a layout first, and even if it did not, `RemoveAt(-1)` throws `ArgumentOutOfRangeException`, so the test cannot pass by accident.

The refusal still has to be an `InvalidOperationException` whose message is "chest-count", and the fallback test still compares `layout.candidate` with `EndlessGeneration.FallbackCandidate`. The one difference in order is that the fallback layout is validated before its candidate number is compared, so a layout failing both would now report the validation error first; either way the test fails. The new baseline relies on the layout for seed 11, segment 2 and count 3 being valid as generated, which is very probably so, since the refusal the test expects names only the chest count. It also assumes that `Validate` leaves the layout unchanged, which fits its role as a check but is worth confirming when the tests are run.

@@ -56,11 +56,13 @@
         [Fact]
         public void ValidateRefusesALayoutWithAMissingChest()
         {
-            var layout = JsonUtility.FromJson<EndlessFlatMap.Layout>(EndlessFlatMap.GenerateRuntime(11UL, 2u, 3));
-            int chest = Array.FindIndex(layout.points, p => p.type == "chest");
-            // Drops only the first chest point, found by its index, and keeps the other points in
-            // order.
-            layout.points = layout.points.Where((p, i) => i != chest).ToArray();
+            // The layout is valid as generated, so the refusal below comes from the missing chest.
+            var layout = ParseValid(EndlessFlatMap.GenerateRuntime(11UL, 2u, 3));
+            // Drops only the first chest point and keeps the other points in order. RemoveAt
+            // throws when there is no chest to drop.
+            var points = layout.points.ToList();
+            points.RemoveAt(points.FindIndex(p => p.type == "chest"));
+            layout.points = points.ToArray();
             var error = Assert.Throws<InvalidOperationException>(() => EndlessFlatMap.Validate(layout));
             Assert.Equal("chest-count", error.Message);
         }
@@ -68,9 +70,17 @@
         [Fact]
         public void FallbackCandidateIsValid()
         {
-            var layout = JsonUtility.FromJson<EndlessFlatMap.Layout>(EndlessFlatMap.ReplayCandidate(1UL, 1u, 1, EndlessGeneration.FallbackCandidate));
+            var layout = ParseValid(EndlessFlatMap.ReplayCandidate(1UL, 1u, 1, EndlessGeneration.FallbackCandidate));
             Assert.Equal(EndlessGeneration.FallbackCandidate, layout.candidate);
+        }
+
+        // Parses layout text and validates it, so that a test starts from a layout known to be
+        // good. Validate throws on a bad layout, which fails the calling test.
+        private static EndlessFlatMap.Layout ParseValid(string json)
+        {
+            var layout = JsonUtility.FromJson<EndlessFlatMap.Layout>(json);
             EndlessFlatMap.Validate(layout);
+            return layout;
         }
     }
 }
